The help pages can only be turned by dragging or flicking with the mouse or a finger. On desktop builds and in the editor, the left and right arrow keys do nothing. These keys are the natural way to page through help there. They should turn the pages, with an option to switch this off.

Today `Update` turns pages in only two ways. A mouse-button release within 0.3 s that has moved more than 0.5 world units calls `PrePage` or `NextPage`; any other release snaps the parent to `-pageInterval*currentPage`. The only key it reads is Escape on Android, which leaves the screen. Someone using a keyboard therefore has to click and drag just to read the next page.

`PrePage` and `NextPage` already do all the work a page turn needs. Each darkens the old dot, clamps `currentPage` to the valid range, lights the new dot and tweens `pagesParent` to the page's resting x. The keyboard path should call them directly rather than repeat the dot and position logic. I am adding a public `keyboardPaging` field so the behaviour can be switched off per scene in the inspector. It defaults to true because an arrow key has no other meaning on this screen. The scene setup code creates the component without setting this field, so it gets the default. I am using `GetKeyDown` rather than `GetKeyUp` so a page turns as soon as the key is pressed.

Key handling is skipped while `isTouch` is true. During a drag, every frame writes `pagesParent.transform.position` from the mouse. A tween started by a key press would fight that write, and the release would then snap to whatever `currentPage` the drag had reached. Left is checked before right, so pressing both in the same frame turns only one page. The clamping inside the two page methods covers the ends. LeftArrow on page 0 keeps `currentPage` at 0 and tweens back to x = 0. RightArrow on the last page likewise stays put. A key pressed during a running 0.2 s tween simply starts a new `iTween.MoveTo` toward the newer target.

For example, with the default `pageInterval` of 3.5 and `currentPage` at 1, pressing RightArrow currently does nothing. With the new lines it lights dot 2 and moves the parent to x = -7. A test should check that pressing RightArrow on the last page leaves `currentPage` unchanged. It should also check that keys are ignored while the mouse button is held.

@@ -17,6 +17,9 @@
 	
 	// 帮助页的间距
 	public float pageInterval = 3.5f;
+	
+	// 是否允许用键盘左右键翻页
+	public bool keyboardPaging = true;
 	
 	// 返回按钮
 	public tk2dUIItem b_Goback;
@@ -56,6 +59,19 @@
 			if( Input.GetKeyUp(KeyCode.Escape) )
 			{
 				GameData.LoadStartSurface();
+			}
+		}
+		
+		// 键盘左右键翻页，拖动时不响应
+		if(keyboardPaging && !isTouch)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				PrePage();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				NextPage();
 			}
 		}
 
